The corridor's themes are hard-coded in Start. It has three near-identical branches, fixed prefab indices, three wallpaper toggles and a window width buried in one branch. Adding a fourth theme means copying another branch. Any StartGame.Patch value above 1 silently becomes the third theme. A negative value, or one past the end of patches, throws before anything is set up. The rule of three regular rooms before a slot-1 room is also fixed for every theme. Each theme should be described by data: its prefab pair, marker, wallpaper, window width and room rhythm. Out-of-range patch values should select the nearest real theme. Themes 0 to 2 must look and behave exactly as today.

Start begins by computing a window width of 20 times the camera's orthographic size times its aspect. It then activates patches[StartGame.Patch] and enters a three-way branch. The branches for 0 and 1 each activate one currentPatches entry, copy two consecutive patches into availableRooms slots 0 and 1, and switch exactly one of the three Wallpaper entries on. The final else does the same for theme 2, and it also recomputes the window with a factor of 80. Apart from that window factor, the branches differ only in the index they use. Theme i always takes patches 2i and 2i+1, currentPatches i and Wallpaper i. The window factor is the one thing that is really per-theme data.

That structure causes several concrete gaps. Every value of StartGame.Patch other than 0 and 1 falls into the else branch. So 3, 7 or -2 all try to become theme 2. For a negative value, and for any value at or past the length of patches, the very first indexing call throws. The corridor is then never configured. There is a second effect with 3, 4 or 5 when six patches exist: before the branch, the line that activates the patches entry at the theme's own index activates a prefab belonging to theme 1 or theme 2. This happens even though the else branch then sets up theme 2. A project that adds a fourth pair of prefabs gets nothing from it without another copied branch.

AddRoom has the same kind of fixed choice. The condition roomCount >= 3 decides when the slot-1 room comes. Its comment spells out the consequence: 0,0,0,1 on the first cycle, then 0,0,1 repeating, because roomCount is reset to 0 and then incremented in the same call. A theme whose slot-1 room should be rarer or more frequent cannot say so.

I want the theme to become an index that Start computes once and keeps, in a new activeTheme field. Everything about the theme is then looked up from that index. The prefab pair becomes patches[2 * activeTheme] and patches[2 * activeTheme + 1]. The marker becomes currentPatches[activeTheme]. The wallpapers become a loop that leaves on only the one whose index equals the theme. The window factor comes from a public float array, themeWindowScales, which defaults to 20, 20 and 80. The slot-1 threshold comes from a public int array, themeRoomsBeforeSpecial, which defaults to 3, 3 and 3. With those defaults, themes 0, 1 and 2 produce the same objects, the same active flags, the same window and the same room sequence as the current branches.

The theme count follows from what the lists can actually supply. That is half the length of patches, rounded down, capped by the length of currentPatches. I leave Wallpaper out of the count on purpose. The loop simply finds no matching entry for a theme without one, which is kinder than refusing the theme. SelectTheme clamps StartGame.Patch into the range from 0 to one less than the count. Values above the range keep today's intent of "the last theme", and negative values now land on theme 0 instead of throwing. If the lists are so short that the count is zero, I still use a range with at least one theme. Start then fails on indexing exactly as it does today, which is the honest outcome for an unconfigured component.

I considered keeping the if chain and only adding range checks in front of it. That would stop the exceptions. But the duplication would remain, the window factor would stay a magic number inside one branch, and a fourth theme would still need code. I also considered moving each theme into its own serializable class holding a prefab pair, a wallpaper and the numbers. That would change how the existing patches, currentPatches and Wallpaper lists are filled in every scene, and those lists are public fields that scenes probably serialize. Parallel arrays indexed by theme leave the existing lists untouched and only add two new fields.

Both arrays need a fallback for themes beyond their length. This matters for a project with four themes that never edits the arrays. WindowScale and RoomsBeforeSpecial return the entry for the theme when there is one, otherwise the last entry. When the array is empty they return 20 or 3. So a fourth theme inherits the widest window and the usual rhythm rather than crashing. A threshold of 0 is allowed and makes every room a slot-1 room. A negative threshold behaves the same, since roomCount is never below 0.

Start also changes order slightly. The window is now computed after the theme is applied rather than before. Nothing between those points reads screenWidthInPoints, and FixedUpdate cannot run until Start returns, so the result is the same. The comment about activating the patches entry at the theme's own index stays true. It now uses the clamped theme instead of the raw patch value, which is exactly what removes the stray activation for out-of-range values. The comment about the third theme's window moves to the field that holds the factors, since Start no longer mentions it.

Take StartGame.Patch of 1 with six patches and three of everything else. Today this activates patches[1] and currentPatches[1], copies patches[2] and patches[3], shows Wallpaper[1] only, and uses a factor of 20. With an orthographic size of 5 and an aspect of 1.5, that is a window of 150. Under the new lines, SelectTheme returns 1 and the same five things happen. WindowScale(1) is 20, so the window is again 150. The room rhythm is threshold 3, giving the same 0,0,0,1 then 0,0,1.

Now take StartGame.Patch of 4 with the same lists. Today patches[4] is activated, then the else branch activates currentPatches[2], copies patches[4] and patches[5], shows Wallpaper[2], and uses a factor of 80. That gives a window of 600. The new code clamps 4 to theme 2 and activates patches[2] instead of patches[4]. Everything else matches. With eight patches and four currentPatches, a value of 3 now selects a real fourth theme. It copies patches[6] and patches[7], switches on Wallpaper[3] if it exists, and borrows the factor 80 and threshold 3 from the last array entries. A value of -1 selects theme 0 instead of throwing.

The header comment and the summary on roomCount describe the old three-theme layout and the fixed threshold, so both need rewording. The long comment in AddRoom needs the general form of the sequence. The threshold's worth of slot-0 rooms comes first, then cycles with one slot-0 room fewer, and the existing 0,0,0,1 example stays as the case of 3. The unused Random.Range line in AddRoom is not part of this task, and I leave it alone. The only caller I know of adds the component to a bike object with AddComponent. That still compiles, and the field initializers supply the defaults there.

A test should pin down the clamping and the theme mapping. Patch values -1, 0, 1, 2, 3 and a large number with six patches should give themes 0, 0, 1, 2, 2 and 2. For each theme, availableRooms should hold the expected pair and exactly one wallpaper should be active. The window width should be 20 or 80 times size times aspect. A second test should run AddRoom with a threshold of 2 and check the slot sequence 0,0,1,0,1.

@@ -1,10 +1,11 @@
 /*
  * Builds an endless corridor along z by placing room prefabs end to end ahead of this object and
- * destroying rooms that lie fully behind it. Start picks one of three themes from StartGame.Patch.
- * It copies two prefabs from patches into availableRooms slots 0 and 1, shows the matching
- * wallpaper and sizes the window. On each FixedUpdate, GenerateRoomIfRequired measures the current
- * rooms and culls old ones. Unless a room already starts beyond the window, it has AddRoom append
- * a new room whose start meets the farthest end.
+ * destroying rooms that lie fully behind it. Start picks a theme from StartGame.Patch, clamped to
+ * the themes the lists can supply. Theme i owns patches 2i and 2i+1, which it copies into
+ * availableRooms slots 0 and 1, as well as currentPatches i and Wallpaper i, and it sizes the
+ * window from its entry in themeWindowScales. On each FixedUpdate, GenerateRoomIfRequired
+ * measures the current rooms and culls old ones. Unless a room already starts beyond the window,
+ * it has AddRoom append a new room whose start meets the farthest end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,40 @@
 	public List<GameObject> currentRooms;
 	public List<GameObject> Wallpaper;
 
+	/// <summary>
+	/// Window width per theme, as a multiple of the camera's orthographic size times its aspect.
+	/// The third theme uses a window four times as wide, 80 rather than 20. A theme without an
+	/// entry takes the last one.
+	/// </summary>
+	public float[] themeWindowScales = { 20.0f, 20.0f, 80.0f };
+
+	/// <summary>
+	/// Value roomCount must reach before AddRoom places the theme's slot-1 room. A theme without
+	/// an entry takes the last one.
+	/// </summary>
+	public int[] themeRoomsBeforeSpecial = { 3, 3, 3 };
+
 	private float screenWidthInPoints;
 
 	/// <summary>
-	/// Counts rooms placed since the last slot-1 room, which drives AddRoom's choice.
+	/// Theme chosen in Start from StartGame.Patch.
+	/// </summary>
+	int activeTheme;
+
+	/// <summary>
+	/// Counts rooms placed since the last slot-1 room, which, against the active theme's entry in
+	/// themeRoomsBeforeSpecial, drives AddRoom's choice.
 	/// </summary>
 	int roomCount;
 
 	void AddRoom(float farthestRoomEndZ) {
 
 		int randomRoomIndex = Random.Range(0, availableRooms.Length);
-		// The result is always the counter's choice, in the sequence 0,0,0,1, then 0,0,1
-		// repeating, because roomCount restarts at 0 and is then incremented.
-		if (roomCount >= 3) {
+		// The result is always the counter's choice: the theme's threshold of slot-0 rooms, then
+		// one slot-1 room, and afterwards one slot-0 room fewer per cycle, because roomCount
+		// restarts at 0 and is then incremented. A threshold of 3 gives 0,0,0,1, then 0,0,1
+		// repeating.
+		if (roomCount >= RoomsBeforeSpecial(activeTheme)) {
 			randomRoomIndex = 1;
 			roomCount = 0;
 		} else {
@@ -50,6 +72,15 @@
 		currentRooms.Add(room);
 
 		roomCount++;
+	}
+	int RoomsBeforeSpecial(int theme) {
+		if (themeRoomsBeforeSpecial == null || themeRoomsBeforeSpecial.Length == 0) {
+			return 3;
+		}
+		if (theme < themeRoomsBeforeSpecial.Length) {
+			return themeRoomsBeforeSpecial [theme];
+		}
+		return themeRoomsBeforeSpecial [themeRoomsBeforeSpecial.Length - 1];
 	}
 	void GenerateRoomIfRequired() {
 		List<GameObject> roomsToRemove = new List<GameObject>();
@@ -92,43 +123,43 @@
 	}
 	void Start() {
 
-		float height = 20.0f * Camera.main.orthographicSize;
-		screenWidthInPoints = height * Camera.main.aspect;
+		activeTheme = SelectTheme(StartGame.Patch);
 
 		// The patches entry at the theme's own index is activated before the theme's prefabs are
 		// copied.
-		patches [StartGame.Patch].SetActive (true);
+		patches [activeTheme].SetActive (true);
+		currentPatches [activeTheme].SetActive (true);
 
-		if (StartGame.Patch == 0) {
-			currentPatches [0].SetActive (true);
-			availableRooms [0] = patches [0];
-			availableRooms [1] = patches [1];
+		// Each theme owns two consecutive prefabs, its regular room and then its slot-1 room.
+		availableRooms [0] = patches [activeTheme * 2];
+		availableRooms [1] = patches [activeTheme * 2 + 1];
 
-			Wallpaper [0].SetActive (true);
-			Wallpaper [1].SetActive (false);
-			Wallpaper [2].SetActive (false);
-		} else if (StartGame.Patch == 1) {
-			currentPatches [1].SetActive (true);
-			availableRooms [0] = patches [2];
-			availableRooms [1] = patches [3];
+		// Only the selected theme's wallpaper stays visible.
+		for (int i = 0; i < Wallpaper.Count; i++) {
+			Wallpaper [i].SetActive (i == activeTheme);
+		}
 
-			Wallpaper [0].SetActive (false);
-			Wallpaper [1].SetActive (true);
-			Wallpaper [2].SetActive (false);
-
-		} else {
-			currentPatches [2].SetActive (true);
-			availableRooms [0] = patches [4];
-			availableRooms [1] = patches [5];
-			// The third theme uses a window four times as wide, 80 rather than 20 times the camera
-			// size.
-			height = 80.0f * Camera.main.orthographicSize;
-			screenWidthInPoints = height * Camera.main.aspect;
-
-			Wallpaper [0].SetActive (false);
-			Wallpaper [1].SetActive (false);
-			Wallpaper [2].SetActive (true);
+		float height = WindowScale(activeTheme) * Camera.main.orthographicSize;
+		screenWidthInPoints = height * Camera.main.aspect;
+	}
+	int ThemeCount() {
+		int count = patches.Count / 2;
+		count = Mathf.Min(count, currentPatches.Count);
+		return count;
+	}
+	// Values past the last theme select the last one and negative values select the first.
+	int SelectTheme(int patch) {
+		int themeCount = Mathf.Max(ThemeCount(), 1);
+		return Mathf.Clamp(patch, 0, themeCount - 1);
+	}
+	float WindowScale(int theme) {
+		if (themeWindowScales == null || themeWindowScales.Length == 0) {
+			return 20.0f;
 		}
+		if (theme < themeWindowScales.Length) {
+			return themeWindowScales [theme];
+		}
+		return themeWindowScales [themeWindowScales.Length - 1];
 	}
 	void FixedUpdate() {
 		GenerateRoomIfRequired();
